Make the maintenance record store explain what it does. Today a record missing from a vehicle's history or from a sync read leaves no trace: the reads filter silently, and a failed store or delete does not say which record was involved. We want diagnostic output giving the record on each store and delete, whether it finished or failed, and, for the two filtered reads, how many records were considered and why others were left out. Returned records, their order and thrown exceptions must stay the same; a cutoff read may settle its result before returning.

Four operations here decide whether a maintenance record is seen or survives, and none of them says anything. DeleteModel awaits Delete, StoreModel awaits Upsert, GetModels drops everything not modified after receivedAfter, and GetRecordsByVehicleId narrows by EquipmentId and then by IsSoftDeleted. When a record is absent, the outcome looks identical whether it was never stored, belongs to another vehicle, is soft-deleted or fell on the wrong side of the cutoff. The garage service calls both DeleteModel and GetRecordsByVehicleId, so that silence reaches ordinary use as well as synchronization.

For the output I use the platform's Trace class from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the sync job tests build this repository with exactly a store, a hub and an in-memory cache, and a new parameter would either break them or need a default that stays silent. Trace needs no wiring, and unlike Debug it does not depend on a debug build, provided the TRACE symbol is defined, which is probably so but worth checking in the release configuration.

For the two writes I wrap the base call, log the record's key with the exception type and message, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. On success a line says the operation finished for that key. I deliberately write "finished" rather than "deleted", because these lines only show that Delete returned, not that a record was there to remove. The handlers read the key as model?.GuidKey: with a null model, a plain access inside the handler would throw again and hide the first failure. DeleteModel with null still ends in a NullReferenceException, as it does now.

GetModels needs more care, because its filtered result is a deferred query. Counting it for a message and then returning it would run the filter twice, and the count could disagree with what the caller later enumerates. So when a cutoff is given I turn the source into a list, filter that into a second list, and return it. The one difference is that the result is fixed when the call completes instead of being evaluated on enumeration; the elements and their order are the same. Without a cutoff I return exactly what GetAll gave and log only that a full read took place, so that path gains no extra enumeration.

The comparison with the cutoff is strictly greater, which makes the boundary the interesting case. Suppose receivedAfter is 2021-05-01 10:00:00 and three records were modified at 09:59, 10:00 and 10:01 that day. The present lines return the 10:01 record and say nothing. The new lines return the same record and report 1 of 3 kept, with 1 modified exactly at the cutoff. That last number separates a record that is simply old from one lost to the strict comparison. I leave the comparison alone, since changing it would alter what gets synchronized.

In GetRecordsByVehicleId I split the chain so each stage can be counted: all records read, those for the vehicle, and those then dropped as soft-deleted. With five records read, two for the vehicle and neither soft-deleted, the caller still gets those two, newest ServiceDate first, and the message gives 5, 2 and 0. If the base GetAll already leaves soft-deleted records out by default, which is probably so, the last number is normally zero, and anything else is itself a useful hint. A count of zero for the vehicle points to a wrong or missing EquipmentId instead.

The messages carry only identifiers, counts, the cutoff and exception details, not the contents of a service record. The cutoff uses the round-trip format so that fractions of a second are visible, since they can decide a strict comparison. Each message starts with the class name, so that it can be picked out of shared trace output.

A test should attach a trace listener and pin the boundary example: one record returned, and a message with 1, 3 and 1. Another should make the underlying store fail and check that the same exception reaches the caller and that the record's key appears in the error output. For the vehicle read, I would assert order and contents alongside the counts, so that the split chain is held to today's result. A cutoff read over an empty store should give an empty result and zeros throughout.

@@ -11,6 +11,7 @@
 using DalleVik.Portable.Synchronizer2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -30,7 +31,16 @@
 
         public async Task DeleteModel(MaintenanceServiceRecord model)
         {
-            await Delete(model.GuidKey, false, true);
+            try
+            {
+                await Delete(model.GuidKey, false, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(MaintenanceRecordRepository)}: delete failed for record {model?.GuidKey}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{nameof(MaintenanceRecordRepository)}: delete finished for record {model.GuidKey}");
         }
 
         /// <summary>
@@ -50,19 +60,43 @@
         public async Task<IEnumerable<MaintenanceServiceRecord>> GetModels(bool summaryDataOnly = false, DateTime? receivedAfter = null)
         {
             var records = await GetAll(true);
-            if (receivedAfter.HasValue)
-                records = records.Where(r => r.LastModifiedDate > receivedAfter);
-            return records;
+            if (!receivedAfter.HasValue)
+            {
+                Trace.TraceInformation($"{nameof(MaintenanceRecordRepository)}: full read, no cutoff given");
+                return records;
+            }
+
+            // Settled into lists so that the logged counts match what the caller gets.
+            var all = records.ToList();
+            var kept = all.Where(r => r.LastModifiedDate > receivedAfter).ToList();
+            var atCutoff = all.Count(r => r.LastModifiedDate == receivedAfter);
+            Trace.TraceInformation($"{nameof(MaintenanceRecordRepository)}: kept {kept.Count} of {all.Count} records modified after {receivedAfter:o}, {atCutoff} modified exactly at the cutoff");
+            return kept;
         }
 
-        public async Task<List<MaintenanceServiceRecord>> GetRecordsByVehicleId(Guid vehicleId) => (await GetAll()).ToList()
-            .Where(x => x.EquipmentId == vehicleId)
-            .Where(v => !v.IsSoftDeleted)
-            .OrderByDescending(m => m.ServiceDate).ToList();
+        public async Task<List<MaintenanceServiceRecord>> GetRecordsByVehicleId(Guid vehicleId)
+        {
+            var all = (await GetAll()).ToList();
+            var forVehicle = all.Where(x => x.EquipmentId == vehicleId).ToList();
+            var live = forVehicle
+                .Where(v => !v.IsSoftDeleted)
+                .OrderByDescending(m => m.ServiceDate).ToList();
+            Trace.TraceInformation($"{nameof(MaintenanceRecordRepository)}: read {all.Count} records, {forVehicle.Count} for vehicle {vehicleId}, {forVehicle.Count - live.Count} of them dropped as soft-deleted");
+            return live;
+        }
 
         public async Task StoreModel(MaintenanceServiceRecord model)
         {
-            await Upsert(model, false, true, true);
+            try
+            {
+                await Upsert(model, false, true, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(MaintenanceRecordRepository)}: store failed for record {model?.GuidKey}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{nameof(MaintenanceRecordRepository)}: store finished for record {model?.GuidKey}");
         }
     }
 }
